When a view draws many frames per simulation tick, a fighter moving slowly shifts only a tiny fraction of a pixel each frame. Every one of those frames falls under the stall line, so the motion heading never turns and the figure keeps facing where it last faced. The heading should follow real travel at any frame rate. Travel too small to count in a single frame should still add up, while true stalls and jumps between spans should still be ignored.

Today `Track` looks at each frame's step on its own. It takes the step from the last drawn position and compares its length with `0.4f * Mathf.Max(clock, 0.05f)`. It also throws it away if it exceeds 200 pixels. Otherwise it eases the heading toward the step's angle by `1f - Mathf.Pow(perTick, clock)`. The comment above the check claims real travel is never turned away. That holds at one tick per frame. The 0.05 floor breaks it when a frame lasts only a small fraction of a tick.

Take a hundred frames per tick, so `clockTicks` is 0.01, and a fighter moving one pixel per tick. Each step is 0.01 pixels, but the floored threshold is 0.4 × 0.05 = 0.02. Every frame returns early and the heading never moves. That is real travel being turned away, purely because of how often the view draws. Both views pass a per-frame clock in, `frame.ClockTicks` and `ctx.DeltaTicks`, so this probably affects both of them.

I don't want to lower or remove the floor, because the floor is what stops a near-zero clock from accepting pixel jitter. Instead I gather the steps. The struct keeps a pending displacement and the clock it took. Each frame adds its step and its clock. The stall test is then applied to the gathered travel against the gathered clock. When the travel clears the test, the heading turns toward the angle of the gathered displacement, with the follow taken from the gathered clock, and the pending state is cleared. In the example, after three frames the pending travel is 0.03 pixels against a threshold of 0.02. The heading then turns by 1 − 0.72^0.03 ≈ 0.0098 of the gap, toward the direction actually walked. Because the easing is a power of the clock, a turn spread over several frames still lands where per-frame turns would have.

Gathering without a bound would let any long stall pile jitter up into a heading. So once the pending clock reaches a whole tick without clearing the threshold, I treat it as a stall and start over. At one tick per frame, the pending clock is exactly 1 on every call. The test becomes the old one, 0.4 pixels against a clock of 1, and a rejected step resets at once. A step that passes turns by exactly the old follow toward the same angle. So the common case behaves as it does today, and so does any frame rate of a tick or more per frame.

The 200-pixel jump check now applies to the single step before it joins the pending travel. A jump means the fighter did not walk that distance, so the jump also discards whatever was pending. Otherwise a half-gathered walk from the old span would aim the figure after a failover. Gathered travel cannot itself exceed 200 within a tick, since the fastest character moves an eighth of that. A frame with a zero clock still adds nothing to the pending clock. If such travel clears the threshold it turns by a follow of zero, as it does today. The seeding first call is unchanged, and the default struct starts with nothing pending.

The public surface is untouched: `Track` has the same signature and `Heading` the same meaning. A test should pin down four cases. Constant slow motion at 0.01 ticks per frame must turn the heading. One-tick frames must give the same headings as before. Sub-threshold jitter held for over a tick must leave the heading alone. A jump must clear any pending travel.

@@ -16,6 +16,10 @@
     {
         Vector2 last;
         bool started;
+        // Travel not yet spent on a turn, and the clock it took — a view that draws many frames
+        // a tick steps too little each frame to pass as travel on its own.
+        Vector2 pending;
+        float pendingClock;
 
         public float Heading { get; private set; }
 
@@ -23,7 +27,8 @@
         /// The position being tracked is the one being drawn, and the step is in the pixel
         /// space the draw is in — so this must run once per render frame, after every smoothing
         /// pass has run, and not in the world's update, where the sim-time step is a different
-        /// distance in a different quantity.
+        /// distance in a different quantity. Steps too small to read as travel on their own are
+        /// gathered across frames, up to a tick, and turn the heading together once they are.
         /// </summary>
         public void Track(Vector2 drawPosition, float drawRotation, float clockTicks)
         {
@@ -33,24 +38,39 @@
 
             Vector2 step = drawPosition - last;
             last = drawPosition;
-            float speed = step.magnitude;
-            // A stall, or a jump across a span (a view failing over between them), says the
-            // fighter did not walk this pixel — and dividing one out would aim the figure by
-            // nothing. The very fastest a character moves is an eighth of this, stepped once a
-            // tick, so real travel is never turned away and the step's own time scale does not
-            // bound what counts as travel — viewers pace it to how long a frame's tick lasts.
             float clock = Mathf.Max(clockTicks, 0f);
-            // Example: at one tick per frame, steps under 0.4 pixels are a stall. The 0.05 floor
-            // keeps a zero-length clock from accepting any tiny jitter.
-            if (speed < 0.4f * Mathf.Max(clock, 0.05f) || speed > 200f) return;
+            // A jump across a span (a view failing over between them) says the fighter did not
+            // walk this pixel — drop it, and whatever travel was pending with it. The very fastest
+            // a character moves is an eighth of this, stepped once a tick, so real travel is never
+            // turned away.
+            if (step.magnitude > 200f) { pending = Vector2.zero; pendingClock = 0f; return; }
+
+            // Steps gather until they make travel, so the step's own time scale does not bound
+            // what counts as travel — viewers pace it to how long a frame's tick lasts, and at
+            // many frames a tick each one alone sits under the stall line.
+            pending += step;
+            pendingClock += clock;
+            float speed = pending.magnitude;
+            // A stall says the fighter did not walk, and dividing one out would aim the figure by
+            // nothing. Example: after one tick, under 0.4 pixels gathered is a stall. The 0.05
+            // floor keeps a zero-length clock from accepting any tiny jitter.
+            if (speed < 0.4f * Mathf.Max(pendingClock, 0.05f))
+            {
+                // A whole tick without travel is a stall; start over, so jitter does not pile up
+                // into a heading.
+                if (pendingClock >= 1f) { pending = Vector2.zero; pendingClock = 0f; }
+                return;
+            }
 
             const float perTick = 0.72f; // about two and a half ticks to the new heading
             // Per-tick easing: after one tick 28% of the gap is closed, and after 2.5 ticks about
-            // 56%. Taking the power of the clock keeps the result the same whatever the frame
-            // rate.
-            float follow = 1f - Mathf.Pow(perTick, clock);
+            // 56%. Taking the power of the gathered clock keeps the result the same whatever the
+            // frame rate.
+            float follow = 1f - Mathf.Pow(perTick, pendingClock);
             Heading = SimMath.WrapAngle(
-                Heading + SimMath.AngleDelta(Heading, SimMath.Angle(step)) * follow);
+                Heading + SimMath.AngleDelta(Heading, SimMath.Angle(pending)) * follow);
+            pending = Vector2.zero;
+            pendingClock = 0f;
         }
     }
 }
